The tiled terrain path turns each edge polyline from the background tasks into collision, but it copies only the first four points of every polyline. A longer polyline gets collision along its start and nothing beyond it. A polyline with fewer than four points throws partway through the rebuild. At that point the spline's old render data is already gone, and every remaining spline in the pass is left unprocessed. Collision should cover each polyline along its whole length. A polyline that is too short should simply add no collision, and the rest of the rebuild should still go through.

Right now, in the tiled ApplyMeshes overload, the edge fixture array is sized to edges.Length, one entry per polyline. Each entry is a new StaticFixtureEdge2D, and the loop fills Points[0] to Points[3] from edges[j][0] to edges[j][3], each converted with ToVector3(0). The comment above the loop states the contract openly: each edge needs at least four points, and only the first four are copied. Nothing in the loop looks at edges[j].Length.

That gives two failure modes. The first is silent. A polyline with more than four points loses every point after the fourth, so the physics shape stops partway along the terrain edge. A character can walk off the covered part and fall through ground that is still drawn. The second is loud. A polyline with two or three points makes edges[j][i] go out of range, which throws an IndexOutOfRangeException from inside ApplyMeshes.

The loud case is worse than it first looks. ApplyResults calls RemoveStaticData(spline) before it calls ApplyMeshes. The exception escapes after the old data has gone back to the renderer and been cleared from the container, but before SetStaticRenderData and RenderStatic run. So the spline that hit the short polyline is left with nothing to draw. The exception also leaves the foreach in ApplyResults and then leaves Build, so any splines whose results come later in the dictionary keep stale data or none. A single degenerate polyline, which is probably what a task gives for a tiny or nearly collapsed spline, ruins the whole rebuild.

Each fixture has exactly four points, and the current code treats a four-point polyline as exactly one fixture. I read that as a segment between the two middle points, with one neighbouring point on each side. The neighbours probably let the physics smooth contacts across joints, so bodies do not catch on the seam between two segments. I cannot fully confirm that from here, so I treat it as probable. The fix follows from it. Every run of four consecutive points in a polyline becomes one fixture, and the window slides forward one point at a time. A polyline of n points then gives n − 3 fixtures, and neighbouring fixtures share three points.

Sliding by one keeps today's output exactly the same for the case that works today. A polyline with exactly four points gives one window, made of the same four points in the same order, still at Z 0. Whatever the tasks emit now for well-formed four-point edges reaches the physics unchanged. Only longer and shorter polylines behave differently, and those are precisely the broken cases.

I consider stepping by three instead, treating the four points as a three-segment chain and starting each window on the last point of the one before. That would leave a tail uncovered whenever the number of segments is not a multiple of three. Covering that tail would need padding with repeated points, which creates zero-length segments that physics engines handle badly. Sliding by one needs no padding and has no leftover.

Take a polyline of six points A, B, C, D, E, F as a first example. Today it yields one fixture, A B C D, and E and F contribute nothing. With the sliding window it yields three fixtures: A B C D, then B C D E, then C D E F. With the middle-segment reading, that covers B–C, C–D and D–E, each with its real neighbours as context, where today only B–C is covered.

A polyline of three points P, Q, R is the second example. Today the inner loop reads P, Q and R and then throws at index 3. With the sliding window, no run of four exists, so the polyline adds no fixture. The meshes for that spline still get built, the data is set on the container and rendered, and ApplyResults moves on to the next result.

Giving short polylines no collision is the honest result under the four-point convention. Padding them by repeating end points or extrapolating ghost points would invent geometry the task never produced. It would also give them a different meaning from longer polylines, whose end points stay context only. An empty polyline and a one-point polyline fall out the same way: no window fits, so no fixture is added. The outer edges array itself is still expected to be non-null, as the existing comment says. I keep that comment and do not add a guard, because that is a separate concern from coverage.

The fixture count is no longer edges.Length, so filling the array in place no longer works. I move the conversion into a small private static helper. It collects the fixtures into a List of StaticFixtureEdge2D and returns an array, which keeps EdgeFixtures assigned as an array just as it is today. System.Collections.Generic is already imported, so no new using is needed. The helper still builds each fixture with the parameterless constructor, still writes into its Points indexer, and still converts with ToVector3(0). The edge Z stays 0, as the existing comment describes. Moving edges to layer depth would be a separate change.

The comments need updating as well. The block comment before the assignment currently says that each edge needs at least four points and that only the first four are copied. After the fix both statements are false, so it should say that the whole polyline is covered and that short polylines add nothing. The summary of the tiled overload says that edge polylines become edge fixtures. That should now say that every run of four consecutive points becomes a fixture. The helper gets its own summary stating the n − 3 count and the short-polyline rule. The single-image overload does not change: its summary says the edges are ignored there, and they still are. PolygonFixtures stays an empty array, and Build, Category, SetStaticRenderData and RenderStatic still run in the same order after the fixtures are assigned.

A test should pin down five things. A four-point polyline must produce one fixture whose points equal the input points at Z 0, in order. A six-point polyline must produce three fixtures with the overlapping windows listed above. Polylines of zero, one, two and three points must produce no fixtures and must not throw. Several polylines together must produce fixtures in input order, with the count equal to the sum of n − 3 over the polylines that have at least four points. Finally, at the ApplyResults level, a result holding one short polyline should leave that spline with new static render data set and rendered, and the splines after it should be processed too.

@@ -210,8 +210,8 @@
 
         /// <summary>
         /// Tiled path: each mesh picks a texture id by its stripe type, gets its texture
-        /// coordinates rotated to match that tile's orientation, and is lit per vertex. Edge
-        /// polylines become edge fixtures.
+        /// coordinates rotated to match that tile's orientation, and is lit per vertex. Every run
+        /// of four consecutive points in an edge polyline becomes an edge fixture.
         /// </summary>
         private void ApplyMeshes(Spline spline, TerrainMesh[] meshes, Vector2[][] edges, TerrainTilesIndexer indexer)
         {
@@ -402,19 +402,10 @@
                 }
             }
 
-            // Edges must not be null here, and each edge needs at least four points. Only the
-            // first four are copied, at Z 0.
-            staticData.EdgeFixtures = new StaticFixtureEdge2D[edges.Length];
-
-            for (var j = 0; j < staticData.EdgeFixtures.Length; j++)
-            {
-                staticData.EdgeFixtures[j] = new StaticFixtureEdge2D();
-
-                for (var i = 0; i < 4; i++)
-                {
-                    staticData.EdgeFixtures[j].Points[i] = edges[j][i].ToVector3(0);
-                }
-            }
+            // Edges must not be null here. Each polyline is covered along its whole length, at
+            // Z 0, and a polyline too short for one fixture adds none instead of failing the
+            // rebuild.
+            staticData.EdgeFixtures = BuildEdgeFixtures(edges);
 
             // Edge fixtures are the only physics shapes; the polygon fixture list stays empty.
             staticData.PolygonFixtures = new StaticFixturePolygon2D[0];
@@ -428,5 +419,33 @@
 
             _context?.RenderersManager?.RenderStatic(scene, container.GetStaticRenderData());
         }
+
+        /// <summary>
+        /// Turns edge polylines into edge fixtures. Every run of four consecutive points becomes
+        /// one fixture, so a polyline of n points gives n - 3 fixtures that share three points
+        /// with their neighbours. A polyline with fewer than four points gives no fixture.
+        /// Fixtures keep the order of the polylines and of the points within them.
+        /// </summary>
+        private static StaticFixtureEdge2D[] BuildEdgeFixtures(Vector2[][] edges)
+        {
+            var fixtures = new List<StaticFixtureEdge2D>();
+
+            foreach (var edge in edges)
+            {
+                for (var start = 0; start + 4 <= edge.Length; start++)
+                {
+                    var fixture = new StaticFixtureEdge2D();
+
+                    for (var i = 0; i < 4; i++)
+                    {
+                        fixture.Points[i] = edge[start + i].ToVector3(0);
+                    }
+
+                    fixtures.Add(fixture);
+                }
+            }
+
+            return fixtures.ToArray();
+        }
     }
 }
